A page shown through the web view helper can send messages to the game, but they never arrive: the helper listens for them and throws every one away. A screen that wants to react to a button inside its page has to hook into the view itself.

Let the caller of CreateUniWebView optionally supply a callback for page messages, on both overloads. With several views open, each message should reach only the callback given for the view that sent it, exactly once, and nothing should arrive after Close. Calls that supply no such callback must behave as they do today.

The helper already subscribes onMessageReceived to each view's OnMessageReceived event, and Close takes the subscription off again. The handler in between has an empty body, though. A message travels all the way from the page to this class and is lost there, and neither CreateUniWebView overload has a parameter through which a caller could ask for it. The plumbing exists; what is missing is a destination.

The obvious shape is another optional parameter at the end of both overloads, next to webLoadCallback. The known caller passes four positional arguments to the Component overload, so a fifth parameter defaulting to null leaves that call compiling and meaning what it means now. I pass the UniWebViewMessage through whole. Picking it apart here would force one page's conventions on every screen, and the helper has no reason to know what a message says.

The tempting storage is a second field like WebLoadCallback. Its own comment shows why that is wrong for messages: only the callback from the latest call is kept, so with several views open every load event goes to that one. For load status that is a tolerable quirk, but a message is normally an instruction from one particular page, and handing it to another screen would be worse than dropping it. The handler receives the sending view as its first argument, so a dictionary keyed by UniWebView gives the right routing with very little code. I leave the load callback as it is, since changing who hears Success or Fail is a separate decision.

Take two open views, A created with callback a and B created afterwards with callback b. If the page in A sends a message today, onMessageReceived runs and nothing happens. With the dictionary, the lookup on A finds a and calls it with that message, and b hears nothing even though B is the newer view. If A was created without a message callback, the lookup finds no entry and the message is dropped, which is what happens now.

Being called exactly once needs some care. Creation can pick up a view that already sits on the object, and such a view may still hold the handler from an earlier call. Adding it again would make a single message run the handler twice. That is invisible while the body is empty, but it would turn one button press into two actions as soon as the body does something. Taking the handler off just before putting it on leaves one subscription, because two delegates over the same method and instance compare equal, and removing one that was never added does nothing. So setting up the same object twice with callback a gives one call to a per message. I do this for the message event only, since touching the load events would alter how often existing callers hear about them.

Setting up a view again should also replace its callback, and a second call without one should clear it, or the old screen would go on receiving messages from a page it no longer asked for. A small private method does both: it stores a non-null callback under the view and otherwise removes the entry. The early return for a missing or inactive component comes before any of this, so a refused call leaves a view's message callback alone, unlike WebLoadCallback, which is assigned first. The summary on the overload should say so, because the two callbacks differ there.

Lifetime is the other cost of a dictionary inside a long-lived helper. Close has to drop the entry, which it can do right beside the handler removals. A view can also be destroyed without Close, for instance together with its object, and Close ignores a null view, which is how Unity presents a destroyed one. Its entry would then keep the callback, and probably a whole screen, alive. I therefore sweep out destroyed views whenever a callback is being set. The keys to drop are collected first, because a dictionary must not be modified while its keys are being enumerated. An abandoned entry can linger until the next view is created, which seems an acceptable bound.

A message callback may well close its own view, say for a close button drawn in the page. That is safe: the handler looks the callback up and then calls it, with no enumeration in progress, so Close can remove the entry during the call.

Tests should pin down the routing with two views, a single delivery after setting up the same object twice, silence after Close, and the clearing of an old callback when the same view is set up without one. A four-argument call should also be exercised with a page that sends messages, to confirm they are still ignored quietly.

Some comments need to keep pace. The header speaks of a single caller-supplied callback, and the summary on Close lists what it cleans up, so both should mention message callbacks. Which messages a page can actually send depends on the web view library and on how the page is written; that still has to be checked for each page, and nothing here changes it.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that sets up a UniWebView on a given object, loads a URL into the area
  * of a reference RectTransform and shows it, reporting Begin, Success or Fail through one
- * caller-supplied callback. Creation attaches four event handlers; Close detaches them, clears the
- * cache and destroys the view, and the view's own close request goes through Close.
+ * caller-supplied callback, and page messages through an optional callback kept per view. Creation
+ * attaches four event handlers; Close detaches them, clears the cache and destroys the view, and
+ * the view's own close request goes through Close.
  */
 namespace CPA.Code.Base
 {
@@ -35,17 +36,24 @@
         protected Action<WebLoadStatus> WebLoadCallback;
         protected System.Collections.Generic.Dictionary<string, UniWebView> mUniWebViewCacheDict = new System.Collections.Generic.Dictionary<string, UniWebView>();
 
-        public UniWebView CreateUniWebView(GameObject go, string url, RectTransform rect, Action<WebLoadStatus> webLoadCallback = null)
-        {
-            return CreateUniWebView(go.transform, url, rect, webLoadCallback);
-        }
-
-        /// <summary>
-        /// Stores the callback first and then returns null when comp is missing or its GameObject
-        /// is inactive, so an early return still replaces or clears the previous callback, without
-        /// reporting Begin.
-        /// </summary>
-        public UniWebView CreateUniWebView(Component comp, string url,  RectTransform rect, Action<WebLoadStatus> webLoadCallback=null)
+        /// <summary>
+        /// Message callbacks by view, so that with several views open each page's messages go to
+        /// the callback supplied for that view. Views without a callback have no entry.
+        /// </summary>
+        protected Dictionary<UniWebView, Action<UniWebViewMessage>> mMessageCallbackDict = new Dictionary<UniWebView, Action<UniWebViewMessage>>();
+
+        public UniWebView CreateUniWebView(GameObject go, string url, RectTransform rect, Action<WebLoadStatus> webLoadCallback = null, Action<UniWebViewMessage> messageCallback = null)
+        {
+            return CreateUniWebView(go.transform, url, rect, webLoadCallback, messageCallback);
+        }
+
+        /// <summary>
+        /// Stores the load callback first and then returns null when comp is missing or its
+        /// GameObject is inactive, so an early return still replaces or clears the previous load
+        /// callback, without reporting Begin. The message callback belongs to the returned view
+        /// and is left alone by an early return.
+        /// </summary>
+        public UniWebView CreateUniWebView(Component comp, string url,  RectTransform rect, Action<WebLoadStatus> webLoadCallback=null, Action<UniWebViewMessage> messageCallback=null)
         {
             WebLoadCallback = webLoadCallback;
             if (comp == null || comp.gameObject.activeSelf == false)
@@ -80,7 +88,11 @@
 
             webView.OnShouldClose += new UniWebView.ShouldCloseDelegate(onShouldClose);
             webView.OnPageFinished += new UniWebView.PageFinishedDelegate(onPageFinished);
+            // A view already present on the object may still hold this handler from an earlier
+            // call; detaching it first keeps each message from being delivered twice.
+            webView.OnMessageReceived -= new UniWebView.MessageReceivedDelegate(onMessageReceived);
             webView.OnMessageReceived += new UniWebView.MessageReceivedDelegate(onMessageReceived);
+            setMessageCallback(webView, messageCallback);
             webView.OnPageErrorReceived += new UniWebView.PageErrorReceivedDelegate(onPageErrorReceived);
             // Show comes after Load and the frame update, so the view appears already sized to
             // rect.
@@ -111,11 +123,42 @@
             Debug.LogErrorFormat("网页加载出错: {0}, {1}", uniWebView.Url, errorMessage);
         }
 
+        /// <summary>
+        /// Hands the message as it is to the callback of the view that sent it; a view without a
+        /// callback has its messages ignored.
+        /// </summary>
         private void onMessageReceived(UniWebView uniWebView, UniWebViewMessage message)
         {
-        }
-        /// <summary>
-        /// Stops and hides the view, detaches the four handlers, clears its cache and destroys it.
+            Action<UniWebViewMessage> messageCallback;
+            if (mMessageCallbackDict.TryGetValue(uniWebView, out messageCallback))
+                messageCallback(message);
+        }
+
+        /// <summary>
+        /// Replaces the message callback of the view, or clears it when messageCallback is null.
+        /// Entries of views that were destroyed without Close are dropped on the way.
+        /// </summary>
+        private void setMessageCallback(UniWebView uniWebView, Action<UniWebViewMessage> messageCallback)
+        {
+            var destroyedViews = new List<UniWebView>();
+            foreach (var view in mMessageCallbackDict.Keys)
+            {
+                // Unity compares a destroyed object equal to null.
+                if (view == null)
+                    destroyedViews.Add(view);
+            }
+            foreach (var view in destroyedViews)
+                mMessageCallbackDict.Remove(view);
+
+            if (messageCallback != null)
+                mMessageCallbackDict[uniWebView] = messageCallback;
+            else
+                mMessageCallbackDict.Remove(uniWebView);
+        }
+
+        /// <summary>
+        /// Stops and hides the view, detaches the four handlers, drops its message callback,
+        /// clears its cache and destroys it.
         /// A null view is ignored, and the result is always true.
         /// </summary>
         public bool Close(UniWebView uniWebView)
@@ -131,6 +174,7 @@
                 uniWebView.OnPageFinished -= new UniWebView.PageFinishedDelegate(onPageFinished);
                 uniWebView.OnMessageReceived -= new UniWebView.MessageReceivedDelegate(onMessageReceived);
                 uniWebView.OnPageErrorReceived -= new UniWebView.PageErrorReceivedDelegate(onPageErrorReceived);
+                mMessageCallbackDict.Remove(uniWebView);
 
                 uniWebView.CleanCache();
                 uniWebView.DestroySafe();
